When the UI refresh rebuilds a Spine character, the animation playing at that moment is lost, so the character jumps back to its default start. Designers need a per-component inspector choice that lets the main animation (track 0) carry on from the point it had reached, without firing earlier animation events again. It should be off by default, so existing scenes and prefabs behave as they do today.

For each animation in _spineAnims, the present code clears the data asset and then calls Initialize(true). That forced call builds a new animation state as well as a new skeleton. Whatever was set from script on the old state goes with it, and the component falls back to the start animation configured on it, if there is one. The rebuild itself is needed, since the cleared data has to be loaded again, but nothing here remembers what was playing. A character halfway through a gesture therefore snaps to its default pose.

I want the component to offer a serialized bool, off by default, so that objects already saved in scenes keep the plain Initialize(true) path. The rebuild moves into a small method that takes one SkeletonAnimation. With the option on, it reads the entry on track 0 before the rebuild and starts the same animation again afterwards. Skipping the forced Initialize would also keep the position, but it would leave the skeleton on the old data, which defeats the refresh. I copy the name, loop flag and times into locals, so nothing relies on the old entry once its state has been replaced.

Setting the track time alone is not enough. A new entry has not passed any keys yet, so its first application would fire every event between the beginning and the restored position. I therefore also set AnimationLast to the old AnimationTime, which is the position within the animation itself. MixDuration becomes zero, because Initialize may already have put the default animation on the track and a configured mix would blend from it. A final Update(0f) applies the restored pose at once, so the default pose should not show for a frame.

Take a looping two-second "idle" with a track time of 5. Today the rebuilt state knows nothing of that 5, and if "idle" is also the configured start animation, it begins again at 0. With the option on, "idle" is set again with loop true, a track time of 5 and a last animation time of 1, so it carries on from the middle of its third pass. With the option off, the result is the same as today. A non-looping animation that has already finished stays on its final pose instead of playing again.

If track 0 is empty, the method does the plain rebuild. If the skeleton does not come back, or the reloaded data has no animation of that name, the default from Initialize stands. Higher tracks, queued animations and a custom speed on the entry are not carried over, and the comments state that only track 0 is kept. A test should pin down the default-off path, the looping case above, an event key before the restored time that must not fire, and an animation name missing after the reload. The track members I use should be checked against the Spine runtime version in the project.

@@ -27,6 +27,9 @@
 		[SerializeField] private GameObject _rootObject;
 		[SerializeField] private UIWidget[] _updateWidgets;
 		[SerializeField] private SkeletonAnimation[] _spineAnims;
+
+		[Tooltip("Continue the animation on track 0 from its current position after a rebuild.")]
+		[SerializeField] private bool _keepSpinePosition = false;
 
 		private MaterialLoader MaterialManager
 		{
@@ -126,10 +129,42 @@
 							anim.skeletonDataAsset.Clear();
 						}
 
-						anim.Initialize(true);
+						RebuildSpine(anim);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the skeleton and its animation state. With _keepSpinePosition on, the animation
+		/// on track 0 continues from where it was. Other tracks and queued animations are dropped.
+		/// </summary>
+		private void RebuildSpine(SkeletonAnimation anim)
+		{
+			var oldTrack = _keepSpinePosition && anim.state != null ? anim.state.GetCurrent(0) : null;
+			if (oldTrack == null)
+			{
+				anim.Initialize(true);
+				return;
+			}
+
+			string animationName = oldTrack.Animation.Name;
+			bool loop = oldTrack.Loop;
+			float trackTime = oldTrack.TrackTime;
+			float animationTime = oldTrack.AnimationTime;
+
+			anim.Initialize(true);
+
+			// The reloaded data may no longer contain the animation.
+			if (anim.skeleton == null || anim.skeleton.Data.FindAnimation(animationName) == null)
+				return;
+
+			var newTrack = anim.state.SetAnimation(0, animationName, loop);
+			newTrack.MixDuration = 0f;
+			newTrack.TrackTime = trackTime;
+			// Keeps events before the restored position from firing again.
+			newTrack.AnimationLast = animationTime;
+			anim.Update(0f);
 		}
 
 		/// <summary>
